Outline navigation breaks when only part of a report is output. If a chapter's own page is left out, its whole branch disappears, even though its sections are on pages that are output. The chapter should stay and lead to its first output entry; branches with nothing output should still be omitted.

Outline destinations also ignore the page transform that bookmark targets get, and that transform is known only for pages holding a bookmark link. Both kinds of target should use the transform of any page that carries an action. A bookmark without a layout area should be skipped, not fail.

The outline walk ties two separate questions together. For each entry it asks whether the entry's own page maps to a positive actual page, and only inside that branch does it call StartOutline, recurse into the children and call EndOutline. An entry whose page is not output therefore takes its whole subtree with it, and the children are never looked at. The same happens to an entry with no LayoutArea, because that check encloses everything too.

Take a chapter on layout page 1 with sections on layout pages 3 and 4, and suppose the page controller maps 1 to 0, 3 to 1 and 4 to 2. Today the chapter gets 0, the condition outlineActualPage > 0 is false, and the generator receives no outline at all for that branch. The reader gets both section pages but no way to reach them from the outline, which is exactly when a partial document most needs one.

Two repairs suggest themselves. One is to promote the surviving children to the nearest emitted ancestor. It is simple, but it flattens the tree: sections end up beside other chapters and lose the heading that gives their names meaning. The other is to keep the heading and give it a destination that exists. I prefer the second, since the hierarchy in the metadata stays intact and each child still reports the ID of its containing dictionary as its parent.

The borrowed destination should be the first output entry below the heading, searched depth first in the order the dictionary enumerates. In the example the chapter starts with actual page 1 and the area of the section on layout page 3, then both sections follow inside it as usual. If no descendant is output, the entry is omitted with its subtree, as now. An entry with a page of its own that is output never looks at its children, so it keeps its own page.

The second problem is where a destination lands on the page. RenderBookmarks builds a rectangle from the target's LayoutArea and then applies the stored transform for that layout page if there is one. AddOutlines builds the same kind of rectangle and passes it on raw. A heading that is both a bookmark target and an outline entry can thus be reported to the same generator in two different coordinate spaces.

With a transform that halves coordinates, a target at left 100, top 200, width 300, height 40 should reach AddBookmark as 50, 100, 150, 20. The outline for the same heading still sends 100, 200, 300, 40 to StartOutline. With the destination resolved in one way for both, each of them sends 50, 100, 150, 20. I infer that StartOutline expects the same space as AddBookmark, since both take an actual page and an area on it; that is worth confirming in the generators that adjust positions themselves.

Applying the transform in AddOutlines alone would not be enough, because of how transforms are collected. They are recorded only in AddBookmarkLink, so a page that is the target of a link but holds no bookmark link of its own has none stored, and even the bookmark path falls back to the raw rectangle. That is probably a common shape: a contents page full of links, pointing at pages that contain none.

AddAction already receives a transform with every action, whatever its type, so it is the natural place to learn about more pages. Recording has to come before the generator that renders actions itself gets its chance, because a true result returns early and the transform would be lost. It also has to use the incoming page number, since the stored key is the layout page and not the mapped one. AddBookmarkLink is public and can be called directly, so it must go on recording for itself.

Recording twice for a bookmark link that arrives through AddAction is harmless, because only the first transform for a page is kept. That rule now spans all action types, so a hyperlink may be the one that supplies the transform for its page. This is right as long as the transform belongs to the page and not to the single item, which the name of the dictionary and the existing first-wins rule both suggest. A page with no action at all still has no transform, and its raw rectangle is used; nothing passed to this class would let me do better there.

For the shared part I want one resolver that takes a metadata entry and yields an actual page and an area, or reports that there is no such place. Both callers then agree by construction. The outline version sits on top of it and adds the search through children, which must not leak into bookmarks: a link to a named target that is not output should not quietly go somewhere else.

The private BookmarkData struct already holds precisely an actual page and an area, but its name and comment describe only the source of a link. Since it now describes destinations too, I would call it PageArea and say so, instead of adding a second struct with the same two fields. It is private and nested, so no other file depends on the name.

Sharing the resolver brings one more visible difference. RenderBookmarks reads LayoutArea.Page.PageNumber without checking LayoutArea, so a bookmark entry without an area throws a null reference there, whereas the outline walk tolerates the same situation. With a common check, links to such a bookmark are simply not paired, and the remaining targets are still processed. Links whose target page maps to zero or less go on being skipped as today.

The search can visit some entries more than once, because each omitted heading looks below itself and its omitted subheadings then do the same. The repetition is bounded by the depth of the nesting, which is small for a table of contents, so storing results between visits would add state without a real benefit. StartOutline and EndOutline stay balanced, since an entry is either skipped before the first call or gets both.

Tests should pin down the chapter example, including the parent IDs and the order of calls, and a deeper case where heading and subheading are both left out and the first output entry is two levels down. A branch with nothing output should yield no calls. For positions, one hyperlink action on the target page should be enough for both AddBookmark and StartOutline to receive the transformed rectangle, also when the generator handles the action itself. A last case should give a bookmark no layout area and check that the other links are still paired.

@@ -3,10 +3,12 @@
  * actual page through the page controller, and anything whose actual page is not positive is
  * dropped. The generator's InteractivitySupport gates each kind: hyperlinks and bookmark links
  * need anything other than None, while drill-through, slice, toggle and sorting entries need
- * InteractivityAreas. Bookmark links are sent at once and also remembered per target name, along
- * with the first transform seen for each layout page. RenderBookmarks later emits outlines from
- * the table-of-contents metadata, pairs every remembered link with its target's area, and clears
- * the stored links.
+ * InteractivityAreas. Bookmark links are sent at once and also remembered per target name. The
+ * first transform seen for each layout page is kept too, whatever kind of action brought it.
+ * RenderBookmarks later emits outlines from the table-of-contents metadata, pairs every remembered
+ * link with its target's area, and clears the stored links. Outline and bookmark targets are
+ * resolved alike, except that an outline entry whose own page is not output borrows the place of
+ * the first output entry below it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,15 +22,16 @@
 	internal sealed class LinksActionsRenderer : IActionsRenderer
 	{
 		/// <summary>
-		/// One recorded link source: the actual page it appears on and its area, kept until
-		/// RenderBookmarks.
-		/// </summary>
-		private struct BookmarkData
+		/// An area on an actual page. Describes both ends of a link: the recorded source, kept
+		/// until RenderBookmarks, and the destination that a bookmark or an outline entry
+		/// resolves to.
+		/// </summary>
+		private struct PageArea
 		{
 			public readonly int PageNumber;
 			public readonly RectangleF Area;
 
-			public BookmarkData(int pageNumber, RectangleF area)
+			public PageArea(int pageNumber, RectangleF area)
 			{
 				PageNumber = pageNumber;
 				Area = area;
@@ -40,10 +43,10 @@
 		/// <summary>
 		/// Maps a link target name to every place that links to it.
 		/// </summary>
-		private readonly IDictionary<string, IList<BookmarkData>> _bookmarks = new Dictionary<string, IList<BookmarkData>>();
-		/// <summary>
-		/// Keyed by layout page number, not actual page; RenderBookmarks uses it to transform
-		/// target areas.
+		private readonly IDictionary<string, IList<PageArea>> _bookmarks = new Dictionary<string, IList<PageArea>>();
+		/// <summary>
+		/// Keyed by layout page number, not actual page; filled from every action that comes with
+		/// a transform and used to transform the target areas of bookmarks and outlines.
 		/// </summary>
 		private readonly IDictionary<int, Matrix3x2> _pageTransformations = new Dictionary<int, Matrix3x2>();
 		/// <summary>
@@ -68,12 +71,8 @@
 			if (_generator.InteractivitySupport == InteractivityType.None)
 				return;
 
-			// Only the first transform recorded for a page is kept, and it is stored before the
-			// page number is mapped.
-			if (!_pageTransformations.ContainsKey(pageNumber))
-			{
-				_pageTransformations.Add(pageNumber, transform);
-			}
+			// Stored under the layout page number, so this comes before the mapping below.
+			RememberPageTransform(pageNumber, transform);
 
 			pageNumber = GetActualPageNumber(pageNumber);
 			// A non-positive actual page means the page is not output, so the link is neither
@@ -82,19 +81,64 @@
 			{
 				_generator.BookmarkGoTo(bookmarkLink, pageNumber, area);
 				// Bookmarks should be stored for future usage.
-				if (!_bookmarks.TryGetValue(bookmarkLink, out IList<BookmarkData> bookmarksInfo))
-				{
-					bookmarksInfo = new List<BookmarkData>();
+				if (!_bookmarks.TryGetValue(bookmarkLink, out IList<PageArea> bookmarksInfo))
+				{
+					bookmarksInfo = new List<PageArea>();
 					_bookmarks[bookmarkLink] = bookmarksInfo;
 				}
 
-				bookmarksInfo.Add(new BookmarkData(pageNumber, area));
+				bookmarksInfo.Add(new PageArea(pageNumber, area));
 			}
 		}
 
 		private int GetActualPageNumber(int pageNumber)
 		{
 			return _pageController.GetActualPageNumber(pageNumber, _bookletPages);
+		}
+
+		/// <summary>
+		/// Stores the transform of a layout page. Only the first one recorded for a page is kept.
+		/// </summary>
+		private void RememberPageTransform(int layoutPageNumber, Matrix3x2 transform)
+		{
+			if (!_pageTransformations.ContainsKey(layoutPageNumber))
+			{
+				_pageTransformations.Add(layoutPageNumber, transform);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the place a metadata entry points to. Returns false when the entry has no
+		/// layout area or when its page is not output.
+		/// </summary>
+		private bool TryGetDestination(IMetadataDictionaryEntry entry, out PageArea destination)
+		{
+			destination = default(PageArea);
+
+			var layoutArea = entry.LayoutArea;
+			if (layoutArea == null)
+				return false;
+
+			// The layout page selects the stored transform, and the mapped page is what the
+			// generator receives.
+			var layoutPage = layoutArea.Page.PageNumber;
+			var actualPage = GetActualPageNumber(layoutPage);
+			if (actualPage <= 0)
+				return false;
+
+			var area = new RectangleF(layoutArea.Left,
+				layoutArea.Top,
+				layoutArea.Width,
+				layoutArea.Height);
+			// A transform exists only for pages where some action was recorded; otherwise the raw
+			// layout rectangle is used.
+			if (_pageTransformations.TryGetValue(layoutPage, out var transform))
+			{
+				area = transform.Apply(area);
+			}
+
+			destination = new PageArea(actualPage, area);
+			return true;
 		}
 
 		public void AddHyperLink(string hyperLink, int pageNumber, RectangleF area)
@@ -139,6 +183,10 @@
 
 		public void AddAction(ActionBase action, RectangleF bounds, int pageNumber, Matrix3x2 transform)
 		{
+			// Any action can reveal the transform of its page, also one the generator handles
+			// itself; bookmark and outline targets on that page need it later.
+			RememberPageTransform(pageNumber, transform);
+
 			// A generator that renders actions itself gets the first chance; a true result means
 			// it handled the action, otherwise the type-specific path below runs.
 			if (_generator is IActionRenderingSupported actionSupported && _generator.InteractivitySupport == InteractivityType.InteractivityAreas)
@@ -258,31 +306,16 @@
 					continue;
 				}
 
-				// The layout page selects the stored transform, and the mapped page is what the
-				// generator receives.
-				var pageNumber = bookmarkInfo.LayoutArea.Page.PageNumber;
-				// Get actual pageNumber of the bookmark
-				var bookmarkActualPage = GetActualPageNumber(pageNumber);
-				if (bookmarkActualPage <= 0)
+				// So are links whose target has no layout area or is on a page that is not output.
+				if (!TryGetDestination(bookmarkInfo, out PageArea destination))
 				{
 					continue;
 				}
 
-				RectangleF bookmarkArea = new RectangleF(bookmarkInfo.LayoutArea.Left,
-					bookmarkInfo.LayoutArea.Top,
-					bookmarkInfo.LayoutArea.Width,
-					bookmarkInfo.LayoutArea.Height);
-				// A transform exists only for pages where a bookmark link was recorded; otherwise
-				// the raw layout rectangle is used.
-				if(_pageTransformations.TryGetValue(pageNumber, out var transform))
-				{
-					bookmarkArea = transform.Apply(bookmarkArea);
-				}
-
 				foreach (var bookmarkLink in pair.Value)
 				{
 					// Each remembered link is paired with the same target page and area.
-					_generator.AddBookmark(pair.Key, bookmarkLink.PageNumber, bookmarkLink.Area, bookmarkActualPage, bookmarkArea);
+					_generator.AddBookmark(pair.Key, bookmarkLink.PageNumber, bookmarkLink.Area, destination.PageNumber, destination.Area);
 				}
 			}
 
@@ -292,33 +325,51 @@
 
 		/// <summary>
 		/// Walks outline metadata recursively, passing the containing dictionary's ID as parent,
-		/// and brackets each entry's children between StartOutline and EndOutline. An entry whose
-		/// page maps to a non-positive number is skipped together with all of its children.
+		/// and brackets each entry's children between StartOutline and EndOutline. An entry is
+		/// skipped only when neither it nor anything below it is output.
 		/// </summary>
 		private void AddOutlines(IMetadataDictionary metadata)
 		{
 			foreach (IMetadataDictionaryEntry outlineInfo in metadata)
 			{
-				if (outlineInfo != null && outlineInfo.LayoutArea != null)
-				{
-					// Get actual pageNumber of the outline area
-					var outlineActualPage = GetActualPageNumber(outlineInfo.LayoutArea.Page.PageNumber);
-					if (outlineActualPage > 0)
+				if (outlineInfo is null || !TryGetOutlineDestination(outlineInfo, out PageArea destination))
+				{
+					continue;
+				}
+
+				_generator.StartOutline(outlineInfo.ID, metadata.ID, destination.PageNumber, destination.Area, outlineInfo.Name);
+				if (outlineInfo is IMetadataDictionary dictionary)
+				{
+					AddOutlines(dictionary);
+				}
+
+				_generator.EndOutline(outlineInfo.ID);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the place an outline entry leads to. An entry that has no place of its own in
+		/// the output takes that of the first entry below it that has one, searched depth first,
+		/// so a heading stays above its output children. Returns false when the whole branch is
+		/// not output.
+		/// </summary>
+		private bool TryGetOutlineDestination(IMetadataDictionaryEntry outlineInfo, out PageArea destination)
+		{
+			if (TryGetDestination(outlineInfo, out destination))
+				return true;
+
+			if (outlineInfo is IMetadataDictionary children)
+			{
+				foreach (IMetadataDictionaryEntry child in children)
+				{
+					if (child != null && TryGetOutlineDestination(child, out destination))
 					{
-						var area = new RectangleF(outlineInfo.LayoutArea.Left,
-							outlineInfo.LayoutArea.Top,
-							outlineInfo.LayoutArea.Width,
-							outlineInfo.LayoutArea.Height);
-						_generator.StartOutline(outlineInfo.ID, metadata.ID, outlineActualPage, area, outlineInfo.Name);
-						if (outlineInfo is IMetadataDictionary dictionary)
-						{
-							AddOutlines(dictionary);
-						}
-
-						_generator.EndOutline(outlineInfo.ID);
+						return true;
 					}
 				}
 			}
+
+			return false;
 		}
 	}
 }
